The code that turns an OData request into query parameters repeats the same append logic for every option. Ordering has two nearly identical append calls, paging has three separate null-guarded blocks with inline option names, and the $count block checks for null twice. Anyone adding or adjusting an option has to work out which copy to follow. Please simplify this so that each rule about when and how an option is appended lives in one place. The resulting URLs must stay exactly the same: same options, same order, same values, same options left out.

The file has one clear job, turning a request object into query parameters, but it does that job in several styles. Select, filter, expand and apply go through AppendIfNotEmpty, ordering goes through its own method with two direct AppendQueryParam calls, and paging has three hand-written if blocks. All of them express the same idea: append this option when there is something to append. I want that idea stated once for text values and once for other values, and nowhere else.

Ordering is the most obvious case. AppendOrdering has two branches, and both end in AppendQueryParam with OrderByParamName, false and NullValueHandling.Remove. The only thing that differs is the string in the middle. So the method mixes a decision, which ordering wins, with an action that AppendIfNotEmpty already performs with the same arguments. If it returns just the string, or null when nothing is ordered, the appending can be left to the helper.

That change is safe because of what AppendIfNotEmpty does with its input. It skips null, empty and whitespace-only text and otherwise calls the same string overload with the same flags. A null from the ordering method therefore leaves the URL alone, as the final return url does today. A real ordering is never blank: the single case is only reached when OrderBy is not whitespace, and the multiple case always carries a direction for each item, as the comment with "Name asc,Id desc" shows.

The multiple case also has more machinery than it needs. BuildMultipleOrderings creates a StringBuilder, checks its length before each item, and writes a comma when something is already there. That is string.Join written by hand. Joining the items with a comma gives the same text, because every item contributes at least its direction, so the builder is never empty after the first pass. Once that is a single expression, a separate method with its own documentation block no longer pays for itself, and I can fold it into the ordering method.

Taking an example, a request with no OrderBy and two orderings, (Name, Asc) and (Id, Desc), currently writes "Name asc", then a comma, then "Id desc", and $orderby receives "Name asc,Id desc". With the join, the two items become "Name asc" and "Id desc", the separator goes between them, and $orderby receives the same "Name asc,Id desc". With a single item there is no comma in either form.

The precedence rule has to survive. Today a non-blank OrderBy returns early and MultipleOrderings is ignored, and the comment says so. I keep the two checks in the same sequence with the same conditions, including the pattern that treats a null list and an empty one alike. A request with OrderBy set to Name ascending plus a list containing Id still yields only "Name asc".

Paging is the other half. Top and Skip have the same block with a different name and property, and the option names are inline strings while the other options use constants. I give the three names constants beside the existing ones and let Top and Skip share one small helper that appends a value when it is not null. The condition is strictly a null check, so a Skip of 0 is still sent, as it is now.

I considered sending Top and Skip through AppendIfNotEmpty as well, which would leave a single helper. That would mean converting them to text here, and the conversion would then be ours rather than the library's. They are probably nullable integers, and the current calls hand them over as plain values using the overload without the encoding flag. Keeping that overload in the new helper means Flurl still decides how they are formatted, and I don't have to reason about culture. Two short helpers are a fair price for that.

I also considered dropping the null checks altogether, since every call already passes NullValueHandling.Remove. That is tempting but not obviously equivalent: with Remove, a null value might clear a parameter of the same name that the caller had already placed on the URL, whereas today the URL isn't touched at all. I would have to check the library to be sure, and a refactor should not depend on that. Both helpers therefore return the URL untouched when there is nothing to add.

The $count block is the oddest of the three. It tests Count against null, then inside that block tests HasValue again and supplies a null that can never be reached. A null-conditional call to ToString followed by ToLower says the same thing: null stays null and is skipped by AppendIfNotEmpty, true becomes "true" and false becomes "false". The call already uses the string overload with the false flag, so this helper fits it exactly.

As a second example, take Top 20, Skip 0 and Count true. The present blocks append $top with 20, $skip with 0 and $count with "true", in that sequence. The new chain passes 20 and 0 through the null check, both are non-null, and then passes "true" through the blank check, so the same three parameters arrive in the same sequence. If Count is null instead, the if block is skipped today and the helper returns the URL unchanged afterwards.

With everything going through helpers that take and return the URL, the repeated assignments to url become noise. Making both helpers private extension methods lets the options read as one chain, in the sequence they are sent: select, filter, expand, apply, orderby. A chained call evaluates its receiver before its arguments, so the ordering string is still built after the earlier options have been appended. Nothing here becomes visible outside the class.

The imports shift slightly. Select needs System.Linq, and the StringBuilder was probably the only reason for System.Text, which the compiler will confirm. The documentation on the ordering method also has to change, since it describes a URL being returned and will now describe a string or null. The comment about lower-casing the bool stays relevant, so I keep it in slightly adjusted form above the paging chain.

Tests should pin the output rather than the structure. I would cover one ordering, several orderings, both supplied together, and an empty list, then paging with Skip at 0, with Count true, false and null, and with everything unset. One case with all options filled in should compare the whole query string, because that guards the sequence. A URL that already carries a $top while the request leaves Top null is worth a case too, since it protects the null checks from being simplified away later.

@@ -1,5 +1,5 @@
 using Flurl;
-using System.Text;
+using System.Linq;
 using LanriNor.Mobile.Client.Application.Http.OData;
 
 namespace LanriNor.Mobile.Client.Infrastructure.Extensions;
@@ -21,6 +21,9 @@
     private const string FilterParamName = "$filter";
     private const string ExpandParamName = "$expand";
     private const string ApplyParamName = "$apply";
+    private const string TopParamName = "$top";
+    private const string SkipParamName = "$skip";
+    private const string CountParamName = "$count";
     /// <summary>
     /// The leading space separates the property from its direction. For example, "Name" becomes
     /// "Name desc".
@@ -80,13 +83,12 @@
     /// <returns>The URL instance with the OData query options appended as query parameters.</returns>
     private static Url ApplyQueryOptions(Url url, ODataQueryRequest oDataRequest)
     {
-        url = AppendIfNotEmpty(url, SelectParamName, oDataRequest.Select);
-        url = AppendIfNotEmpty(url, FilterParamName, oDataRequest.Filter);
-        url = AppendIfNotEmpty(url, ExpandParamName, oDataRequest.Expand);
-        url = AppendIfNotEmpty(url, ApplyParamName, oDataRequest.Apply);
-        url = AppendOrdering(url, oDataRequest);
-
-        return url;
+        return url
+            .AppendIfNotEmpty(SelectParamName, oDataRequest.Select)
+            .AppendIfNotEmpty(FilterParamName, oDataRequest.Filter)
+            .AppendIfNotEmpty(ExpandParamName, oDataRequest.Expand)
+            .AppendIfNotEmpty(ApplyParamName, oDataRequest.Apply)
+            .AppendIfNotEmpty(OrderByParamName, GetOrdering(oDataRequest));
     }
 
     /// <summary>
@@ -98,7 +100,7 @@
     /// added.</param>
     /// <returns>The URL with the specified query parameter appended if the value is valid; otherwise, the original
     /// URL.</returns>
-    private static Url AppendIfNotEmpty(Url url, string name, string? value)
+    private static Url AppendIfNotEmpty(this Url url, string name, string? value)
     {
         // Whitespace-only values are dropped, so an empty $filter is never sent.
         return !string.IsNullOrWhiteSpace(value)
@@ -107,38 +109,49 @@
     }
 
     /// <summary>
-    /// Appends ordering parameters to the specified URL based on the provided OData query request.
+    /// Appends a query parameter to the specified URL if the provided value is not null.
+    /// </summary>
+    /// <remarks>Intended for non-text values, whose formatting is left to <see cref="Url"/>.</remarks>
+    /// <param name="url">The URL to which the query parameter will be appended.</param>
+    /// <param name="name">The name of the query parameter to add.</param>
+    /// <param name="value">The value of the query parameter to add. If null, the parameter is not added.</param>
+    /// <returns>The URL with the specified query parameter appended if the value is set; otherwise, the original
+    /// URL.</returns>
+    private static Url AppendIfSet(this Url url, string name, object? value)
+    {
+        return value != null
+            ? url.AppendQueryParam(name, value, NullValueHandling.Remove)
+            : url;
+    }
+
+    /// <summary>
+    /// Gets the $orderby value described by the provided OData query request.
     /// </summary>
     /// <remarks>If both single and multiple ordering properties are specified in the request, only the single
-    /// ordering will be appended. If neither is specified, the original URL is returned unchanged.</remarks>
-    /// <param name="url">The base URL to which ordering parameters will be appended.</param>
+    /// ordering is used. Property names are not validated.</remarks>
     /// <param name="oDataRequest">An object containing OData query options, including optional single or multiple ordering properties. Cannot be
     /// null.</param>
-    /// <returns>The URL with the appropriate ordering parameters appended, or the original URL if no ordering is specified in
-    /// the request.</returns>
-    private static Url AppendOrdering(Url url, ODataQueryRequest oDataRequest)
+    /// <returns>The ordering expressions separated by commas, each followed by its sort order, or null if no ordering
+    /// is specified in the request.</returns>
+    private static string? GetOrdering(ODataQueryRequest oDataRequest)
     {
         // A single OrderBy takes priority, and MultipleOrderings is ignored when both are set.
         if (!string.IsNullOrWhiteSpace(oDataRequest.OrderBy))
         {
-            return url.AppendQueryParam(
-                OrderByParamName,
-                oDataRequest.OrderBy + GetOrderSuffix(oDataRequest.OrderByEnum),
-                false,
-                NullValueHandling.Remove);
+            return oDataRequest.OrderBy + GetOrderSuffix(oDataRequest.OrderByEnum);
         }
 
         // The property pattern is false for null, so a null list is skipped without an exception.
         if (oDataRequest.MultipleOrderings is { Count: > 0 })
         {
-            return url.AppendQueryParam(
-                OrderByParamName,
-                BuildMultipleOrderings(oDataRequest.MultipleOrderings),
-                false,
-                NullValueHandling.Remove);
+            // For example, (Name, Asc) and (Id, Desc) give "Name asc,Id desc".
+            return string.Join(
+                ",",
+                oDataRequest.MultipleOrderings.Select(
+                    ordering => ordering.PropertyName + GetOrderSuffix(ordering.OrderBy)));
         }
 
-        return url;
+        return null;
     }
 
     /// <summary>
@@ -153,36 +166,6 @@
     }
 
     /// <summary>
-    /// Builds a string representation of multiple ordering expressions, including their sort order.
-    /// </summary>
-    /// <remarks>The method appends a comma between each ordering expression and includes the sort order as
-    /// either 'asc' or 'desc' for each property. The method does not validate the contents of the ordering expressions
-    /// or sort property names.</remarks>
-    /// <param name="orderings">A collection of ordering expressions, where each item specifies a property name and the desired sort order
-    /// (ascending or descending).</param>
-    /// <returns>A string containing the ordering expressions separated by commas, each appended with its corresponding sort
-    /// order.</returns>
-    private static string BuildMultipleOrderings(IEnumerable<MultipleOrdering> orderings)
-    {
-        // A comma is written before each item except the first. For example, (Name, Asc) and (Id,
-        // Desc) give "Name asc,Id desc".
-        StringBuilder builder = new();
-
-        foreach (MultipleOrdering ordering in orderings)
-        {
-            if (builder.Length > 0)
-            {
-                builder.Append(',');
-            }
-
-            builder.Append(ordering.PropertyName);
-            builder.Append(GetOrderSuffix(ordering.OrderBy));
-        }
-
-        return builder.ToString();
-    }
-
-    /// <summary>
     /// Appends pagination query parameters to the specified URL based on the provided OData request.
     /// </summary>
     /// <remarks>This method is typically used to prepare OData-compliant URLs for paging large result sets
@@ -193,31 +176,10 @@
     /// the request; otherwise, the original URL.</returns>
     private static Url AppendPagingOptions(Url url, ODataRequest oDataRequest)
     {
-        if (oDataRequest.Top != null)
-        {
-            url = url.AppendQueryParam(
-                "$top",
-                oDataRequest.Top,
-                NullValueHandling.Remove);
-        }
-
-        if (oDataRequest.Skip != null)
-        {
-            url = url.AppendQueryParam(
-                        "$skip",
-                        oDataRequest.Skip,
-                        NullValueHandling.Remove);
-        }
-
-        if (oDataRequest.Count != null)
-        {
-            // The bool is lower-cased to OData's "true" or "false".
-            url = url.AppendQueryParam("$count",
-                      oDataRequest.Count.HasValue ? oDataRequest.Count.ToString().ToLower() : null,
-                      false,
-                      NullValueHandling.Remove);
-        }
-
-        return url;
+        // The bool in Count is lower-cased to OData's "true" or "false".
+        return url
+            .AppendIfSet(TopParamName, oDataRequest.Top)
+            .AppendIfSet(SkipParamName, oDataRequest.Skip)
+            .AppendIfNotEmpty(CountParamName, oDataRequest.Count?.ToString().ToLower());
     }
 }
